The three template properties in the tab template selector repeat the same lazy-creation block almost line for line. Only the backing field and the view type differ. Adding a new tab type means copying that block again, and a slip such as checking one field but assigning another would be easy to miss. The aim is to write the "create on first request, then reuse" rule once and keep each property down to what is special about it. The public properties, the template-per-type mapping and the selection behaviour must all stay the same.

Today each of ShareContentTemplate, ViewPresentationTemplate and DeviceInfoTemplate has a getter of about eleven lines. The getter checks whether its backing field is null. If it is, it assigns a new DataTemplate whose factory lambda returns a fresh view: TabShareView, TabPresentationView or TabDeviceInfoView. It then returns the field. The three getters differ only in which field they touch and which view type the lambda builds. Everything else is copied: the null check, the braces, the block-bodied lambda with an explicit return, and the final return.

The weak spot is the copying itself. Each getter names its field three times: once in the null check, once in the assignment and again in the return. A copy-and-paste error that checks shareContentTemplate but assigns viewPresentationTemplate would still compile. It would quietly hand out the wrong template or rebuild one on every access. The selector's job is a small mapping from tab type to view, and the lazy-caching noise hides that mapping.

I want one private static helper that takes the backing field by ref plus a Func<object> view factory. It creates the DataTemplate from that factory only when the field is null, stores it back through the ref, and returns it. Each property getter then becomes one line that passes its own field and a lambda such as () => new TabShareView(). The DataTemplate constructor already accepts a Func<object>, and System is already imported, so Func needs no new import. A lambda returning TabShareView converts to Func<object> without trouble.

I considered the null-coalescing assignment operator, which would make each getter even shorter. It depends on the project's language version, and nothing here shows C# 8 is available, so I avoid it. A Dictionary keyed by MediaTabOptionType is another option, but it would change how the templates are stored and would hide the three named public properties' fields. Someone may bind to or read those properties, so they keep their names and types. Passing the field by ref keeps the three fields exactly as they are, and each property still owns its own cache slot.

The behaviour must match the current code. On first access to ShareContentTemplate, the field is null today. A DataTemplate wrapping a TabShareView factory is created, stored and returned. A second access finds the field non-null and returns that same instance. Under the new helper, the first call sees template == null through the ref, builds the DataTemplate from the passed factory, writes it into shareContentTemplate and returns it. The second call skips creation and returns the same object. Every time the template is applied, the factory still runs and builds a brand-new view, just as the old block-bodied lambda did. The comment at the top of the class, about templates being created once and views being built per apply, stays accurate.

As an example, when OnSelectTemplate gets a MediaOptionTabViewModel whose MediaTabOptionId is Device, it returns DeviceInfoTemplate today. That is a lazily built template producing TabDeviceInfoView. Afterwards it returns the same kind of template through the helper, cached in deviceInfoTemplate. A Manage item still falls through the switch and throws NotSupportedException. I leave OnSelectTemplate and its comments untouched; the only change there is that the helper sits just above it.

On edge cases, each getter passes its own field, so the caches cannot alias one another. Thread safety does not change: the old code had an unguarded check-then-assign, and the helper has exactly the same race. The helper is static and only touches what is passed in, so it cannot reach the wrong instance's state.

A test should check three things. First, each property returns the same instance on repeated reads. Second, CreateContent on each template yields a new view of the expected type on every call. Third, OnSelectTemplate maps Share, View and Device to the matching property values, and still throws for Manage.

@@ -20,46 +20,25 @@
 
         public DataTemplate ShareContentTemplate
         {
-            get
-            {
-                if (shareContentTemplate == null)
-                {
-                    shareContentTemplate = new DataTemplate(() =>
-                    {
-                        return new TabShareView();
-                    });
-                }
-                return shareContentTemplate;
-            }
+            get { return GetOrCreateTemplate(ref shareContentTemplate, () => new TabShareView()); }
         }
         public DataTemplate ViewPresentationTemplate
         {
-            get
-            {
-                if (viewPresentationTemplate == null)
-                {
-                    viewPresentationTemplate = new DataTemplate(() =>
-                    {
-                        return new TabPresentationView();
-                    });
-                }
-                return viewPresentationTemplate;
-            }
+            get { return GetOrCreateTemplate(ref viewPresentationTemplate, () => new TabPresentationView()); }
         }
 
         public DataTemplate DeviceInfoTemplate
         {
-            get
+            get { return GetOrCreateTemplate(ref deviceInfoTemplate, () => new TabDeviceInfoView()); }
+        }
+
+        static DataTemplate GetOrCreateTemplate(ref DataTemplate template, Func<object> createView)
+        {
+            if (template == null)
             {
-                if (deviceInfoTemplate == null)
-                {
-                    deviceInfoTemplate = new DataTemplate(() =>
-                    {
-                        return new TabDeviceInfoView();
-                    });
-                }
-                return deviceInfoTemplate;
+                template = new DataTemplate(createView);
             }
+            return template;
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
